The walk-forward results window shows the lookback × OOS combinations and their windows, but nothing can leave it. The only way to keep or compare a run is to retype numbers from the grids. A long search is also lost as soon as the window closes. Add a way to save a finished run to a CSV file. The file should hold the combinations table and the individual windows of every combination, with each window tied to its combination. Values such as parameter strings must not break the columns.

Today the window builds two read-only DataGrids from tuples passed straight into MakeGrid. Each tuple has a header, a binding path and an optional StringFormat. When the search finishes, RunAsync sets the combinations grid's ItemsSource to the result list and selects the recommended row. The slices grid only ever shows the Slices of whichever single combination is selected. The results live only in those two ItemsSource bindings, and nothing else keeps them. Closing the window cancels the token and drops everything. Getting at the windows of a non-selected combination means clicking through the rows one by one.

The feature is an export of a finished run. I want one CSV file with two sections. The first is the combinations table, with the same columns as the grid. The second lists every window of every combination. A bare slice row has no lookback or OOS field, so each window row gets those two values of its combination at the front. Without that prefix, the second section could not be joined back to the first.

The column definitions now sit inline in the two MakeGrid calls. For the export to match what the user sees, it needs the same headers, paths and formats. I move both tuple lists into static readonly arrays, CombinationColumns and SliceColumns. Both MakeGrid and the exporter consume them, so adding a grid column later adds it to the CSV too. MakeGrid already takes params of that tuple type, so passing an array compiles without touching its signature.

To read the values, I resolve each binding path against the row object by reflection: GetType().GetProperty(path)?.GetValue(item). I could instead write the combinations with typed member access, as RunAsync already does with best.LookbackDays. But that would duplicate sixteen column names by hand and drift from the grid. The paths in these grids are all simple property names, so a single GetProperty per path is enough. A path that does not resolve yields an empty cell rather than an exception.

Formatting follows the column's format string, but with the invariant culture rather than the current one. The file is meant for other tools, and a comma decimal separator would collide with the field separator. An AvgOosScore of 1.5 with "F2" becomes "1.50" in the file under any locale. A date with "d" becomes the invariant short date, for example 01/15/2024. Columns without a format, such as LookbackDays or IsRecommended, go through Convert.ToString with the invariant culture. So True and 90 come out as written.

Quoting needs care. LatestBestParams is probably a string listing several parameters, very likely with commas in it. Suppose it holds Fast=10, Slow=30. A naive join would split it across two columns and shift every column after it. The writer wraps any field containing a comma, a quote, CR or LF in double quotes and doubles the embedded quotes, so that value becomes "Fast=10, Slow=30". A value like a "tag" becomes ""tag"" inside the wrapping quotes. Plain numbers stay unquoted.

The export needs the result list itself, not whatever the grid happens to hold. So RunAsync keeps it in a new _results field next to assigning ItemsSource. A new Export CSV... button goes into the top bar after Cancel. It starts disabled and is enabled only when the run completes with at least one combination.

If the run is cancelled or throws, the success branch never runs, so the button stays disabled. If the list is empty, there is nothing worth saving, which is why the condition is results.Count > 0. The exporter still checks _results for null or empty itself, in case it is ever reached another way.

The file location comes from the WPF SaveFileDialog in Microsoft.Win32, owned by this window. It defaults to a .csv extension and a suggested file name. If the dialog is dismissed, nothing happens.

Writing uses File.WriteAllText with UTF-8. Method names or parameter strings may carry non-ASCII characters, and spreadsheet tools recognise the UTF-8 preamble. An IO failure, such as a locked file or a denied path, is caught and shown in the status line. This matches how RunAsync reports errors, with a prefix and ex.Message, instead of escaping the click handler.

On success, the status line names the number of combinations and the path. That replaces the "Recommended: ..." text. The recommended row stays selected in the grid, so the information is not lost.

Other edge cases: a combination whose Slices is null is skipped in the second section but still appears in the first. The two sections are separated by a blank line. New imports are System.Globalization, System.IO, System.Text and Microsoft.Win32.

The constructor signature does not change, so existing callers are unaffected. The grids show the same columns, headers and formats as before. The status messages of RunAsync are unchanged.

A test should pin down three things. First, a parameter string with a comma lands in one quoted field. Second, F2 columns use a period regardless of the thread culture. Third, the window section row count equals the sum of all Slices counts, each row prefixed with its combination's lookback and OOS.

@@ -1,9 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using Microsoft.Win32;
 
 namespace BrivaNex.AlgoSetup.WindowOptimizer
 {
@@ -18,8 +22,24 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly TextBlock _status;
         private readonly ProgressBar _progress;
-        private readonly Button _btnCancel;
+        private readonly Button _btnCancel, _btnExport;
         private readonly DataGrid _combinationsGrid, _slicesGrid;
+        private List<WfoCombinationResult> _results;
+
+        private static readonly (string Header, string Path, string Format)[] SliceColumns =
+        {
+            ("IS Start", "IsStart", "d"), ("IS End", "IsEnd", "d"), ("OOS Start", "OosStart", "d"), ("OOS End", "OosEnd", "d"),
+            ("Method", "Method", null), ("OOS Score", "OosScore", "F2"), ("OOS Trades", "OosTrades", null), ("OOS P/L", "OosPL", "F2")
+        };
+
+        private static readonly (string Header, string Path, string Format)[] CombinationColumns =
+        {
+            ("Recommended", "IsRecommended", null), ("Lookback", "LookbackDays", null), ("OOS", "OosDays", null),
+            ("Windows", "WindowsRun", null), ("Avg Score", "AvgOosScore", "F2"), ("Min Score", "MinOosScore", "F2"),
+            ("% Positive", "PctPositive", "F1"), ("Trades", "TotalOosTrades", null), ("Total P/L", "TotalOosPL", "F2"),
+            ("Long P/L", "OosPLLong", "F2"), ("Short P/L", "OosPLShort", "F2"), ("SQN", "OosSQN", "F2"), ("PF", "OosPF", "F2"),
+            ("Rank", "CombinedRank", null), ("Latest Method", "LatestMethod", null), ("Latest Params", "LatestBestParams", null)
+        };
 
         public WfoResultsWindow(ChartWindow chart, WfoOptions options, Window owner)
         {
@@ -37,26 +57,22 @@
             _progress = new ProgressBar { Width = 250, Height = 16, Margin = new Thickness(10, 0, 10, 0) };
             _btnCancel = new Button { Content = "Cancel", Width = 80 };
             _btnCancel.Click += (s, e) => _cts.Cancel();
+            _btnExport = new Button { Content = "Export CSV...", Width = 100, Margin = new Thickness(10, 0, 0, 0), IsEnabled = false };
+            _btnExport.Click += (s, e) => ExportCsv();
             top.Children.Add(_status);
             top.Children.Add(_progress);
             top.Children.Add(_btnCancel);
+            top.Children.Add(_btnExport);
             DockPanel.SetDock(top, Dock.Top);
             root.Children.Add(top);
 
-            _slicesGrid = MakeGrid(
-                ("IS Start", "IsStart", "d"), ("IS End", "IsEnd", "d"), ("OOS Start", "OosStart", "d"), ("OOS End", "OosEnd", "d"),
-                ("Method", "Method", null), ("OOS Score", "OosScore", "F2"), ("OOS Trades", "OosTrades", null), ("OOS P/L", "OosPL", "F2"));
+            _slicesGrid = MakeGrid(SliceColumns);
             _slicesGrid.Height = 220;
             _slicesGrid.Margin = new Thickness(0, 8, 0, 0);
             DockPanel.SetDock(_slicesGrid, Dock.Bottom);
             root.Children.Add(_slicesGrid);
 
-            _combinationsGrid = MakeGrid(
-                ("Recommended", "IsRecommended", null), ("Lookback", "LookbackDays", null), ("OOS", "OosDays", null),
-                ("Windows", "WindowsRun", null), ("Avg Score", "AvgOosScore", "F2"), ("Min Score", "MinOosScore", "F2"),
-                ("% Positive", "PctPositive", "F1"), ("Trades", "TotalOosTrades", null), ("Total P/L", "TotalOosPL", "F2"),
-                ("Long P/L", "OosPLLong", "F2"), ("Short P/L", "OosPLShort", "F2"), ("SQN", "OosSQN", "F2"), ("PF", "OosPF", "F2"),
-                ("Rank", "CombinedRank", null), ("Latest Method", "LatestMethod", null), ("Latest Params", "LatestBestParams", null));
+            _combinationsGrid = MakeGrid(CombinationColumns);
             _combinationsGrid.SelectionChanged += (s, e) =>
                 _slicesGrid.ItemsSource = (_combinationsGrid.SelectedItem as WfoCombinationResult)?.Slices;
             root.Children.Add(_combinationsGrid);
@@ -78,6 +94,8 @@
             {
                 var results = await new WfoEngine().RunAsync(_chart.Bars, _options, _chart, progress, _cts.Token);
                 _combinationsGrid.ItemsSource = results;
+                _results = results;
+                _btnExport.IsEnabled = results.Count > 0;
                 var best = results.Find(r => r.IsRecommended);
                 _combinationsGrid.SelectedItem = best;
                 _status.Text = results.Count == 0
@@ -96,6 +114,87 @@
             _btnCancel.IsEnabled = false;
         }
 
+        private void ExportCsv()
+        {
+            if (_results == null || _results.Count == 0)
+                return;
+            var dialog = new SaveFileDialog
+            {
+                Title = "Export Walk-Forward Results",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                FileName = "WFO Results.csv"
+            };
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            var sb = new StringBuilder();
+            var header = new List<string>();
+            foreach (var column in CombinationColumns)
+                header.Add(column.Header);
+            AppendCsvLine(sb, header);
+            foreach (var combination in _results)
+                AppendCsvLine(sb, RowValues(combination, CombinationColumns));
+
+            sb.AppendLine();
+            header = new List<string> { "Lookback", "OOS" };
+            foreach (var column in SliceColumns)
+                header.Add(column.Header);
+            AppendCsvLine(sb, header);
+            foreach (var combination in _results)
+            {
+                if (combination.Slices == null)
+                    continue;
+                foreach (var slice in combination.Slices)
+                {
+                    var row = new List<string> { FormatValue(combination.LookbackDays, null), FormatValue(combination.OosDays, null) };
+                    row.AddRange(RowValues(slice, SliceColumns));
+                    AppendCsvLine(sb, row);
+                }
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
+                _status.Text = $"Exported {_results.Count} combinations to {dialog.FileName}.";
+            }
+            catch (Exception ex)
+            {
+                _status.Text = "Export failed: " + ex.Message;
+            }
+        }
+
+        private static List<string> RowValues(object item, (string Header, string Path, string Format)[] columns)
+        {
+            var values = new List<string>();
+            foreach (var (_, path, format) in columns)
+                values.Add(FormatValue(item?.GetType().GetProperty(path)?.GetValue(item), format));
+            return values;
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            if (value == null)
+                return "";
+            if (format != null && value is IFormattable formattable)
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendCsvLine(StringBuilder sb, List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                var field = fields[i] ?? "";
+                if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                sb.Append(field);
+            }
+            sb.AppendLine();
+        }
+
         private static DataGrid MakeGrid(params (string Header, string Path, string Format)[] columns)
         {
             var grid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, SelectionMode = DataGridSelectionMode.Single };
